A filter type cannot be changed once it exists, so turning an existing definition into a related one, say the same product family with another predefined type, means calling Spawn and repeating every attribute by hand. Several of them have the same type, so a swapped pair goes unnoticed. I want to derive a new filter type from an existing one in the same database, giving only its guid, name, tag, element type and predefined type. The caller must choose whether the representation maps are shared or left unset. The source stays untouched, and a guid already in use is still refused.

PredefinedType is a readonly field, so an existing filter type cannot be reclassified in place. That suits an object whose content is hashed when it is built, and I don't want to loosen it. The need is a short way to get a second object that differs from the first in a few chosen attributes.

Today that way is Spawn, which wants the database, a guid and nine further attributes. Six of those nine are Entry<IfcId>: owner history, name, description, applicable occurrence, tag and element type. The compiler accepts them in any order, so a caller who copies them from an existing object and swaps description with applicable occurrence gets a valid call and a wrong record. Most of that typing carries no decision, because the caller only wants what the source already holds.

I add an instance method, SpawnVariant, beside Spawn. It takes the guid, name, tag, element type and predefined type, and reads owner history, description, applicable occurrence and property sets from the object itself. I ask for the tag instead of carrying it over because it probably works as an identifying mark, and two definitions silently sharing one would be a poor default. Element type is asked for together with predefined type because both say what kind of filter it is, and a stale element type next to a new enum entry would mislead.

Representation maps are the one attribute with no obviously right answer. A variant for another medium may keep the same housing or have quite a different shape. So there is a required bool, keepRepresentationMaps, with no default, and the choice shows at each call. When it is false, I pass an entry made of DataEntry.Null and ImportIO.EmptyIfcIdCollection, so code that walks the collection meets an empty one and not null.

AddCopyTo might look like the natural base, but its job is moving an object to another database, with ids translated through a map and the predefined type copied unchanged. A variant stays in the same database, so the ids it takes over are already valid and need no map. That is also why the method takes no database argument: it uses the object's own, and a mismatch between the two cannot arise. Ids the caller supplies for name, tag and element type must belong to that same database, and the summary says so.

Creation itself goes through Spawn, not straight to a constructor, so the guid check and the id rule live in one place. Take a source whose property sets are #30 and whose representation maps are #40 and #41, in a database whose highest id is 100. Calling SpawnVariant with a fresh guid and keepRepresentationMaps true gives object #101 with property sets #30 and maps #40 and #41. With false it is still #101 with #30, but the maps are unset. Today the same #101 is reachable through Spawn only by handing it #30, #40, #41 and all the rest.

If the caller passes a guid the database already maps to an id, Spawn throws before anything is built, and the text begins with "IfcFilterType.Spawn", also when the call came through the variant. I keep that message as it is, since existing callers may depend on it, and note the shared path in the comment there. A variant given the source's own name, tag, element type and predefined type, with the maps kept, is allowed: it is a second object with the same content and another guid, which Spawn does not forbid either.

Tests should pin down that the four carried attributes equal the source's, that the five given values land in their own attributes, that both settings of the bool behave as described, that a used guid throws, and that the source's attributes are the same afterwards. Parsing is not involved: the reader table binds to TryFilterTypeFromIfcString, whose signature I leave alone. The opening comment lists the ways an instance comes about, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter type definition as an immutable record: inherited type attributes, two id
  * collections (HasPropertySets and RepresentationMaps) and the PredefinedType enumeration entry,
- * bound to an IfcDatabase. An instance is made through Spawn, through TryFilterTypeFromIfcString
+ * bound to an IfcDatabase. An instance is made through Spawn, through SpawnVariant, which derives
+ * it from an existing filter type, through TryFilterTypeFromIfcString
  * or through AddCopyTo, and each path ends in the public constructor, which hashes the content and
  * registers the object. The two collections are handled differently throughout: HasPropertySets
  * always goes through the "ExpressSet" variants in hashing and comparison, while
@@ -23,7 +24,8 @@
   {
     /// <summary>
     /// When parsing fails this entry becomes DataEntry.Null with IfcFilterTypeEnum.NULL; AddCopyTo
-    /// copies it unchanged because it holds no id.
+    /// copies it unchanged because it holds no id. It cannot be reassigned; SpawnVariant makes a
+    /// new filter type with another entry instead.
     /// </summary>
     public readonly Entry<IfcFilterTypeEnum> PredefinedType;
     public override IfcClassId ClassId()
@@ -85,7 +87,8 @@
       )
     {
       // A guid that the database already maps to an id makes Spawn throw. Otherwise the id is one
-      // above the current maximum, for example 100 gives 101.
+      // above the current maximum, for example 100 gives 101. SpawnVariant ends here as well, so
+      // it follows the same two rules and throws with the same message.
       if (db.GetIfcIdForGuid(globalId).HasValue) throw new Exception("IfcFilterType.Spawn : database already contains guid " + globalId.IfcGuid);
       return new IfcFilterType(db, new IfcId(db.MaxIfcId() + 1)
         , globalId
@@ -94,6 +97,41 @@
         , description
         , applicableOccurrence
         , hasPropertySets
+        , representationMaps
+        , tag
+        , elementType
+        , predefinedType
+        );
+    }
+    /// <summary>
+    /// Derives a new filter type from this one in the same database. OwnerHistory, Description,
+    /// ApplicableOccurrence and HasPropertySets are taken over; the attributes that tell the
+    /// variant apart are passed in, and their ids must belong to this object's database. This
+    /// object is not changed.
+    /// </summary>
+    /// <param name="keepRepresentationMaps">
+    /// True shares the RepresentationMaps of this object; false leaves them unset, for a variant
+    /// with a different shape.
+    /// </param>
+    public IfcFilterType SpawnVariant(QGuid globalId
+      , Entry<IfcId> name
+      , Entry<IfcId> tag
+      , Entry<IfcId> elementType
+      , Entry<IfcFilterTypeEnum> predefinedType
+      , bool keepRepresentationMaps
+      )
+    {
+      // Source and variant share one database, so the ids taken over need no translation.
+      Entry<ReadOnlyCollection<IfcId>> representationMaps = keepRepresentationMaps
+        ? RepresentationMaps
+        : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+      return Spawn(Database
+        , globalId
+        , OwnerHistory
+        , name
+        , Description
+        , ApplicableOccurrence
+        , HasPropertySets
         , representationMaps
         , tag
         , elementType
